IElement is one flat list of thirteen members that mixes identity, points, links and parameters. Its id and name declarations are repeated word for word in ILink and IPoint, so code that only needs an id or a name has no common type for it, and code that only reads points or parameters must depend on the whole element. Each of these shared members should be declared once, and an element should read as a combination of small roles. Existing callers and ordinary public implementations must compile and behave as before; only the interface that declares a member may differ.

IElement currently declares everything about an element in a single body: TemplateId, GetId, GetName, GetLayout, six members about in- and out-points, GetLinks, and two about parameters. That makes thirteen members with no grouping beyond their order. Two of them are not specific to elements at all. ulong GetId() stands again in ILink with the same signature, and string GetName() is the whole content of IPoint.

The repetition costs little in characters, but it costs a type. An element and a link both answer GetId with a ulong, yet the contracts do not say that this is the same ability. A helper that wants to order or look up things by id needs one version for IElement and one for ILink, although its body would be identical. The same goes for anything that only wants a name from an element or a point.

The rest of IElement has a related awkwardness. The members fall into clear roles, and callers tend to use one at a time: the display text code reads a gate's parameter value, while the parameter editor asks a destination whether it has an in-point of a given name. Both have to accept the full element contract, which hides what they really depend on.

So I put two small contracts at the top of the namespace, IIdentified with GetId and INamed with GetName, and let the interfaces that repeat those members inherit them. IElement takes both, ILink takes IIdentified and IPoint takes INamed. IPoint then has an empty body, which is already how IInPoint, IOutPoint and IElementParameter look here, so it is no new style. I keep IPoint as its own type rather than replacing it, because it says "point" and existing signatures may rely on it.

For the other two roles I add IPointOwner and IParameterOwner. The first takes the six point members with their comments, the second takes GetParameter and GetParameters with theirs. I place each beside what it hands out: the point role right after IOutPoint, the parameter role right after IElementParameter. What stays in IElement itself is TemplateId, GetLayout and GetLinks, the three things that describe an element as such, and its base list now tells the reader the rest.

I consider going further and deriving HasInPoint from GetInPoint, since the documented null result makes the first look redundant. Extension methods could do that, but they only resolve where the namespace is imported, and at least one caller writes LSGLLogicInterfaces.IParameter in full, so I cannot assume the import everywhere. It would also stop dispatching to the element's own implementation. A generic id contract is another option, but the only id type I need to share here is ulong, and these interfaces use the non-generic ICollection throughout, so a plain interface fits better.

For ordinary calls nothing moves. Take an element whose id is 7 and whose name is "A". Under the present lines element.GetId() binds to IElement.GetId and gives 7, and element.GetName() gives "A". Under the new lines the same expressions find the members through IIdentified and INamed and run the same implementation, so they still give 7 and "A". The difference is that the element can now also be held in an IIdentified variable, next to a link with id 12, and both answer GetId without a type test. There is no ambiguity in the lookup, because none of the four role interfaces declares a member that another one also declares.

On the implementing side, a class that lists IElement and has public methods with these signatures satisfies the inherited interfaces automatically. The logic model's element declares HasOutPoint as a public method, and its link does the same with GetInPoint, so I expect the others to follow that pattern. The case that would break is an explicit implementation such as ulong IElement.GetId(), because C# requires the declaring interface in that position. That still has to be checked with a search before I finish, including any test doubles.

Reflection is the other place where the move can be noticed. Today typeof(IElement).GetMethod("GetId") returns a method; afterwards it returns null, because reflection on an interface type does not include members of its base interfaces. The same request on typeof(IIdentified) finds it. Nothing suggests that the program looks up interface members this way, but it is probably worth the same search. For the same reason I treat this as a change that needs all dependent assemblies rebuilt together rather than swapping one of them alone.

The four new names could clash with types of the same simple name elsewhere. That only matters in a file that imports both namespaces and uses the bare name, and a full build shows it at once. I keep the names short and role-like, and none of them replaces an existing one, so every current reference to IElement, IPoint or ILink remains valid.

The comments move with their members. The promises that a lookup returns null when no point or parameter has that name, and that GetInPoints and GetOutPoints follow template order, are part of the contract and must survive word for word. GetId and GetName had no comment in either place; now that each has a single declaration, a short one is worth having. The summary on IElement stays true, since an element still offers points and string parameters.

The main check is a full build of the solution, since everything at stake is about contracts. A small test can pin the rest: hold one element as IElement, IIdentified, INamed, IPointOwner and IParameterOwner, and assert that id, name, a known in-point, a missing in-point and a known parameter are the same through the role as through the element. A second one can put an element and a link into one collection and read both ids through IIdentified, which is exactly what the present declarations do not allow.

@@ -3,6 +3,24 @@
 
 namespace LSGLLogicInterfaces
 {
+	/// <summary>
+	/// Something that is known by a numeric id: an element or a link.
+	/// </summary>
+	public interface IIdentified
+	{
+		/// <returns>the id</returns>
+		ulong GetId();
+	}
+
+	/// <summary>
+	/// Something that is known by a name: an element or a point.
+	/// </summary>
+	public interface INamed
+	{
+		/// <returns>the name</returns>
+		string GetName();
+	}
+
 	/// <summary>
 	/// A logic layout: the elements and the links between their points, with its own undo history.
 	/// </summary>
@@ -20,36 +38,19 @@
 	/// <summary>
 	/// An element of a layout, made from a template: named in- and out-points and string parameters.
 	/// </summary>
-	public interface IElement
+	public interface IElement : IIdentified, INamed, IPointOwner, IParameterOwner
 	{
 		Guid TemplateId { get; }
-		ulong GetId();
-		string GetName();
 		ILayout GetLayout();
-		/// <returns>the in-point of that name, null if there is none</returns>
-		IInPoint GetInPoint( string name );
-		/// <returns>the out-point of that name, null if there is none</returns>
-		IOutPoint GetOutPoint( string name );
-		bool HasInPoint( string name );
-		bool HasOutPoint( string name );
-		/// <returns>the in-points (IInPoint) in template order</returns>
-		ICollection GetInPoints();
-		/// <returns>the out-points (IOutPoint) in template order</returns>
-		ICollection GetOutPoints();
 		/// <returns>every link (ILink) at either end of the element</returns>
 		ICollection GetLinks();
-		/// <returns>the parameter of that name, null if there is none</returns>
-		IElementParameter GetParameter( string name );
-		/// <returns>the parameters (IParameter)</returns>
-		ICollection GetParameters();
 	}
 
 	/// <summary>
 	/// Something with a point name: a point of an element or a point of a template.
 	/// </summary>
-	public interface IPoint
+	public interface IPoint : INamed
 	{
-		string GetName();
 	}
 
 	/// <summary>
@@ -79,11 +80,27 @@
 	}
 
 	/// <summary>
+	/// The point side of an element: its in- and out-points, by name or all together.
+	/// </summary>
+	public interface IPointOwner
+	{
+		/// <returns>the in-point of that name, null if there is none</returns>
+		IInPoint GetInPoint( string name );
+		/// <returns>the out-point of that name, null if there is none</returns>
+		IOutPoint GetOutPoint( string name );
+		bool HasInPoint( string name );
+		bool HasOutPoint( string name );
+		/// <returns>the in-points (IInPoint) in template order</returns>
+		ICollection GetInPoints();
+		/// <returns>the out-points (IOutPoint) in template order</returns>
+		ICollection GetOutPoints();
+	}
+
+	/// <summary>
 	/// A link from an out-point to an in-point.
 	/// </summary>
-	public interface ILink
+	public interface ILink : IIdentified
 	{
-		ulong GetId();
 		IOutPoint GetOutPoint();
 		IInPoint GetInPoint();
 		IElement GetOutElement();
@@ -108,6 +125,17 @@
 	}
 
 	/// <summary>
+	/// The parameter side of an element: its string parameters, by name or all together.
+	/// </summary>
+	public interface IParameterOwner
+	{
+		/// <returns>the parameter of that name, null if there is none</returns>
+		IElementParameter GetParameter( string name );
+		/// <returns>the parameters (IParameter)</returns>
+		ICollection GetParameters();
+	}
+
+	/// <summary>
 	/// A building block elements are made from.
 	/// </summary>
 	public interface IElementTemplate
